The mission-passed stat wall repeats its heist title and its cash label by hand on each of the three movies. Renaming the heist or relabelling the total means editing several identical strings, and missing one leaves the stacked layers showing different text. Each text should be defined once, with the screen looking unchanged.

In stage 2 of missionpassedscale2 the same wall is built on MISSIONPASSED, MISSIONPASSED2 and MISSIONPASSED3. The heist name "LOST MC CLUBHOUSE HEIST" is typed into three ADD_MISSION_RESULT_TO_WALL calls, and "TOTAL CASH EARNED" into three ADD_INCREMENTAL_CASH_WON_STEP calls. The comment above them already warns that any change must be made on all three calls or the layers stop matching. These two strings are the visible text a maintainer is most likely to reword, for example when reusing the celebration for another heist. They are also where a typo in one copy is easiest to miss.

I want each of these texts in one named place that all three movies read from. Class-level fields would work too. But nothing outside this stage uses these strings, and the class is partial across several files, so a new member name could clash with a sibling file. Two local consts at the top of case 2 keep the text next to the calls that display it. Being compile-time constants, they also go to CallFunction exactly as the literals do today. I am not touching the other arguments such as "PASSED", "CELEB_HEIST" or the stat table name. Those are identifiers the movie relies on, not wording a player reads.

Nothing that is shown changes. Today the first layer gets "LOST MC CLUBHOUSE HEIST" as its mission title, and so does every other layer. After the change wallTitle holds that same value and feeds all three calls. The cash step still counts from 0 up to take, labelled "TOTAL CASH EARNED" via wallCashLabel. Rewording the title to something else later means changing one line, and all three layers follow.

The existing warning comment becomes partly untrue, because the title and label no longer need editing three times. I am narrowing it to say that any other change still has to be repeated on every movie. The comment describing the cash counter stays accurate. A check of this stage only needs to confirm that all three movies receive the same title and label strings as before.

@@ -289,12 +289,17 @@
                     CallFunction(MISSIONPASSED3, "CREATE_STAT_WALL", "CELEB_HEIST", "HUD_COLOUR_BLACK");
 
 
-                    // The three movies receive identical calls in the same order. Any change to
-                    // the wall's content must be made on all three calls, or the layers will no
-                    // longer match.
-                    CallFunction(MISSIONPASSED, "ADD_MISSION_RESULT_TO_WALL", "CELEB_HEIST", "LOST MC CLUBHOUSE HEIST", "PASSED", "", true, true, true);
-                    CallFunction(MISSIONPASSED2, "ADD_MISSION_RESULT_TO_WALL", "CELEB_HEIST", "LOST MC CLUBHOUSE HEIST", "PASSED", "", true, true, true);
-                    CallFunction(MISSIONPASSED3, "ADD_MISSION_RESULT_TO_WALL", "CELEB_HEIST", "LOST MC CLUBHOUSE HEIST", "PASSED", "", true, true, true);
+                    // The heist title and the cash label are defined once here, so all three
+                    // movies always show the same text.
+                    const string wallTitle = "LOST MC CLUBHOUSE HEIST";
+                    const string wallCashLabel = "TOTAL CASH EARNED";
+
+                    // The three movies receive identical calls in the same order. Any other change
+                    // to the wall's content must still be made on all three calls, or the layers
+                    // will no longer match.
+                    CallFunction(MISSIONPASSED, "ADD_MISSION_RESULT_TO_WALL", "CELEB_HEIST", wallTitle, "PASSED", "", true, true, true);
+                    CallFunction(MISSIONPASSED2, "ADD_MISSION_RESULT_TO_WALL", "CELEB_HEIST", wallTitle, "PASSED", "", true, true, true);
+                    CallFunction(MISSIONPASSED3, "ADD_MISSION_RESULT_TO_WALL", "CELEB_HEIST", wallTitle, "PASSED", "", true, true, true);
 
                     // Each PAUSE sits between wall elements, so the mission result, the cash
                     // summary and the background come in one after another.
@@ -313,9 +318,9 @@
 
                     // The cash counter animates from 0 up to the value of take, labelled as total
                     // cash earned.
-                    CallFunction(MISSIONPASSED, "ADD_INCREMENTAL_CASH_WON_STEP", "CELEB_HEIST", "SUMMARY", 0, take, "TOTAL CASH EARNED", "", "", "", 3, 3);
-                    CallFunction(MISSIONPASSED2, "ADD_INCREMENTAL_CASH_WON_STEP", "CELEB_HEIST", "SUMMARY", 0, take, "TOTAL CASH EARNED", "", "", "", 3, 3);
-                    CallFunction(MISSIONPASSED3, "ADD_INCREMENTAL_CASH_WON_STEP", "CELEB_HEIST", "SUMMARY", 0, take, "TOTAL CASH EARNED", "", "", "", 3, 3);
+                    CallFunction(MISSIONPASSED, "ADD_INCREMENTAL_CASH_WON_STEP", "CELEB_HEIST", "SUMMARY", 0, take, wallCashLabel, "", "", "", 3, 3);
+                    CallFunction(MISSIONPASSED2, "ADD_INCREMENTAL_CASH_WON_STEP", "CELEB_HEIST", "SUMMARY", 0, take, wallCashLabel, "", "", "", 3, 3);
+                    CallFunction(MISSIONPASSED3, "ADD_INCREMENTAL_CASH_WON_STEP", "CELEB_HEIST", "SUMMARY", 0, take, wallCashLabel, "", "", "", 3, 3);
 
                     CallFunction(MISSIONPASSED, "ADD_INCREMENTAL_CASH_ANIMATION_TO_WALL", "CELEB_HEIST", "SUMMARY");
                     CallFunction(MISSIONPASSED2, "ADD_INCREMENTAL_CASH_ANIMATION_TO_WALL", "CELEB_HEIST", "SUMMARY");
